NullWindowContext always describes the same window: portrait, with window and page both 100 by 100 at the origin. Code that lays something out without a real window cannot tell it what size or orientation to work for, so any result is computed for a tiny square.

Whoever creates the context should be able to state the orientation, the window bounds and optionally the margins around the page, and get consistent answers back. A window without positive width and height, or a negative margin, should be refused; oversized margins should leave an empty page inside the window. Creating it from a wrapper alone must answer exactly as today.

NullWindowContext answers geometry questions with literals. GetDeviceOrientation returns DeviceOrientation.Portrait, and both GetPageBounds and GetWindowBounds return a new Rectangle(0, 0, 100, 100). The only constructor takes a Wrapper and stores it, so nothing a creator knows about the target surface can reach those three members. The class is also sealed, which rules out a subclass that overrides the answers.

That is fine while nobody reads the numbers. Once code measures or positions something against this context, though, it gets a square a hundred units wide and an orientation that may have nothing to do with the intended output. Page and window bounds are also always identical, so a caller cannot express a page that sits below a bar or inside a margin.

The need is for values chosen at creation, so I put them in constructors. The alternative the file suggests is to make the orientation push and pull members do something, or to add setters. I decide against both. The program keeps instances of this class in a reference created per wrapper, so mutable geometry would probably let one user of a shared instance alter what another sees. Readonly fields filled once keep the class what its header says it is: a source of fixed answers.

The one-argument constructor has to keep its exact signature and results. The online mode service and the Android background handlers build the context from just a wrapper, and they should notice nothing. It therefore chains to the new form with Portrait and a static default rectangle holding the same 0, 0, 100, 100. I prefer a separate overload to optional parameters on the existing constructor, because optional parameters would change the compiled signature for assemblies already built against it.

There are two new public forms. One takes the orientation and window bounds and treats the page as filling the window. The other also takes a Thickness for the margins. I pass margins instead of a second rectangle because two independent rectangles could contradict each other, for example a page lying outside its window. Deriving the page from the window makes that impossible. The orientation remains an explicit argument and is not inferred from width against height: a square window has no obvious answer, and the default one is square yet must report Portrait.

Two examples show the difference. For a surface 1280 wide and 800 high with 24 units reserved at the top, the present code can only report 0, 0, 100, 100 for both rectangles. With the new constructor the window is 0, 0, 1280, 800 and the page is 0, 24, 1280, 776. Built from a wrapper alone, the margins are zero, so the page calculation gives x 0, y 0, width 100 and height 100, which is what it gives now, alongside Portrait.

Bad input deserves a decision here, since these numbers end up in layout arithmetic. A window whose width or height is not above zero is rejected with an ArgumentException naming the argument. I write the check as a negated "greater than zero" so that NaN is refused as well, because any greater-than comparison with NaN is false. Negative margins are rejected too, as they would push the page outside the window. Both exceptions can only come from values supplied through the new constructors; the default rectangle passes.

Margins larger than the window are different: they can arise honestly when a small window meets a fixed bar height, and throwing would be harsh. There the page collapses to zero size but stays within the window. With a window 100 wide and margins of 60 on the left and 60 on the right, the subtraction gives minus 20, which becomes width 0, and x stays at 60. With a left margin of 150, x is held at 100, the right edge. The page is placed in the same coordinates as the window, so a window that starts at x 10 with a left margin of 5 yields a page at x 15.

Some comments become false and have to move along. The header promises portrait orientation and constant bounds and says only the wrapper is kept, and the remark on pushing a locked orientation says the reported value stays Portrait. The behaviour behind that remark does not change, since locks are still ignored, but the value is now whatever the context was built with. ArgumentException and Math also require the System namespace, which becomes a new using.

A test should pin the wrapper-only case first: Portrait, and both rectangles equal to 0, 0, 100, 100. Next come the 1280 by 800 example with and without the top margin, a window with a non-zero origin, and the collapsing margins. Zero, negative and NaN window sizes should throw, as should one negative margin on each side. Finally, pushing an orientation other than the one given at construction and reading it back should still return the constructed one. All reads have to go through IWindowContext, because the members are implemented explicitly.

@@ -1,7 +1,9 @@
 /*
- * Stands in for a window context with fixed answers: no page, empty history and menu, portrait
- * orientation, constant bounds, and dropped notifications; it keeps only the wrapper it is given.
+ * Stands in for a window context with fixed answers: no page, empty history and menu, and dropped
+ * notifications. Orientation and bounds are set once at construction, by default portrait and
+ * 100 by 100; beyond those it keeps only the wrapper it is given.
  */
+using System;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -10,11 +12,46 @@
 {
     public sealed class NullWindowContext : Element, IWindowContext, ALVITIA.Standard.IBaseWindowHandle
 	{
+        private static readonly Rectangle _default_bounds = new Rectangle(0, 0, 100, 100);
+
         private readonly Wrapper _wrapper;
+        private readonly DeviceOrientation _orientation;
+        private readonly Rectangle _window_bounds;
+        private readonly Rectangle _page_bounds;
 
+		/// <summary>
+		/// Describes a portrait window of 100 by 100 that the page fills.
+		/// </summary>
 		public NullWindowContext(Wrapper wrapper)
+            : this(wrapper, DeviceOrientation.Portrait, _default_bounds)
         {
+		}
+
+		/// <summary>
+		/// Describes a window of the given orientation and bounds that the page fills.
+		/// </summary>
+		public NullWindowContext(Wrapper wrapper, DeviceOrientation orientation, Rectangle window_bounds)
+            : this(wrapper, orientation, window_bounds, new Thickness(0))
+        {
+		}
+
+		/// <summary>
+		/// Describes a window whose page is inset by the given margins. Margins larger than the
+		/// window leave an empty page inside it.
+		/// </summary>
+		public NullWindowContext(Wrapper wrapper, DeviceOrientation orientation, Rectangle window_bounds, Thickness page_insets)
+        {
+            // Negated so that NaN is refused too.
+            if (!(window_bounds.Width > 0 && window_bounds.Height > 0))
+                throw new ArgumentException("The window must have a positive width and height.", nameof(window_bounds));
+
+            if (page_insets.Left < 0 || page_insets.Top < 0 || page_insets.Right < 0 || page_insets.Bottom < 0)
+                throw new ArgumentException("The page insets must not be negative.", nameof(page_insets));
+
             _wrapper = wrapper;
+            _orientation = orientation;
+            _window_bounds = window_bounds;
+            _page_bounds = GetInsetBounds(window_bounds, page_insets);
 		}
 
         /// <summary>
@@ -30,7 +67,7 @@
 		
 		MenuDefinition IWindowContext.GetCurrentMenu() => MenuDefinition.GetEmpty(null);
 		
-		DeviceOrientation IWindowContext.GetDeviceOrientation() => DeviceOrientation.Portrait;
+		DeviceOrientation IWindowContext.GetDeviceOrientation() => _orientation;
 		
 		ImmutableArray<BasePageControl> IWindowContext.GetHistory() => ImmutableArray<BasePageControl>.Empty;
 		
@@ -46,9 +83,21 @@
 		/// </summary>
 		IRootPageNavigation IWindowContext.GetNavigation() => new NullRootPageNavigation();
 
-		Rectangle IWindowContext.GetPageBounds() => new Rectangle(0, 0, 100, 100);
+		Rectangle IWindowContext.GetPageBounds() => _page_bounds;
 		
-		Rectangle IWindowContext.GetWindowBounds() => new Rectangle(0, 0, 100, 100);
+		Rectangle IWindowContext.GetWindowBounds() => _window_bounds;
+
+		/// <summary>
+		/// Shrinks the bounds by the insets, in the same coordinates, never leaving the bounds.
+		/// </summary>
+		private static Rectangle GetInsetBounds(Rectangle bounds, Thickness insets)
+		{
+			var x = bounds.X + Math.Min(insets.Left, bounds.Width);
+			var y = bounds.Y + Math.Min(insets.Top, bounds.Height);
+			var width = Math.Max(0, bounds.Width - insets.Left - insets.Right);
+			var height = Math.Max(0, bounds.Height - insets.Top - insets.Bottom);
+			return new Rectangle(x, y, width, height);
+		}
 		
 		bool IWindowContext.IsMasterBehaviorPopover() => true;
 		
@@ -84,7 +133,7 @@
 
 		/// <summary>
 		/// Pushing or pulling a locked orientation changes nothing; the reported orientation stays
-		/// Portrait.
+		/// the one the context was built with.
 		/// </summary>
 		void IWindowContext.PushLockedScreenOrientation(DeviceOrientation value)
 		{
